A follow-up built through ConvertBaseProperties copies only a few fields from its row and never reads its tasks, yet its TaskSummary says "No tasks". That is a claim the object cannot support, and it is plainly wrong when the follow-up was reached from one of its own tasks. In that case TaskSummary should read "Tasks not loaded" for as long as the list is empty and nobody has supplied one. Once tasks are added or a list is assigned, the summary should work as it does today. Follow-ups created in any other way must keep their present summaries, and Tasks on a converted follow-up must remain an empty, usable list.

TaskSummary looks only at the Tasks list. If the list is non-null and has entries, it counts the complete ones and returns something like "2/3 complete"; in every other case it returns "No tasks". That is sound when an empty list means somebody looked and found nothing. It is unsound when the list is empty because nobody looked.

ConvertBaseProperties produces exactly that second kind of object. It fills ID, JoinID, OriginalDate, FollowUpType and Type from the FollowUps row, and its own comment says that Recipients and Tasks stay empty. The row may well have tasks, but the result carries no trace of the fact that they were skipped. The sharpest case is EMFollowUpTask, which sets its FollowUp from this method: the follow-up there is the parent of at least the task holding it, and its summary still says "No tasks".

Take a row with three tasks, two of them complete. Converted today, it has an empty Tasks list, the Count > 0 test fails, and the summary is "No tasks". With the new lines the same conversion gives "Tasks not loaded". If a caller then assigns the list of three, the summary becomes "2/3 complete", which is also what the present code gives after that assignment. By contrast, a plain new EMFollowUp that is left alone gives "No tasks" before and after, which is right for a follow-up somebody is just creating.

The simplest way to carry the missing fact would be to leave Tasks null on a converted follow-up and let null mean unknown. I decide against it for two reasons. Callers can add to or enumerate that list today without checking it, and a null would turn that into an exception. Null also already has a meaning in the getter, where it gives "No tasks", and code that assigns null deliberately would see its text change. A private marker next to the list keeps the list itself exactly as usable as it is now.

The marker has to be cleared at the right moment, and assignment is the natural one: whoever sets Tasks is stating what the tasks are, even if the list is empty. So Tasks gets a backing field and a setter that stores the value and clears the marker. This also settles the order inside ConvertBaseProperties. The constructor assigns an empty list first, which leaves the marker off, and the object initializer runs afterwards and turns it on. Every other construction path goes through the same constructor and never turns it on, so nothing else needs to know about it.

Adding to the existing list does not pass through the setter, so the getter has to cope with a marked follow-up whose list has entries. I keep the count test first, which means a converted follow-up with one open task added reads "0/1 complete", as it does at present. One could argue that such a count may be partial, but a caller that fills the list by Add is doing something legitimate today and should keep its result. If those entries are removed again without an assignment, the summary falls back to "Tasks not loaded", which is still true, because nobody has supplied the full list.

For the wording I prefer an explicit text over an empty string. The property exists for display, and a blank cell would leave the reader guessing whether something failed. "Tasks not loaded" says what is known and no more. The one thing that still has to be checked is whether any code compares the summary with "No tasks" to make a decision; that would be an odd use of a display text, so probably none does, but a search is cheap.

I leave Recipients alone. It is equally empty after a conversion, but no summary here draws a conclusion from it, so there is no false statement to correct. I also keep the marker private rather than offering it as a property: the summary is the only thing that needs it, and a public member might start to appear wherever these objects are bound or serialized. The comments that describe the empty-list behaviour and the conversion result do have to change, since both would otherwise describe the old rule.

Tests should pin down the distinction rather than just the new text. A converted row gives "Tasks not loaded" and a non-null, empty Tasks. Assigning an empty list to it gives "No tasks", and so does assigning null. Assigning three tasks with two complete gives "2/3 complete", and adding the same three to the existing list gives the same. A freshly constructed follow-up gives "No tasks", which guards against the marker leaking into ordinary construction.

@@ -2,7 +2,9 @@
  * Models a follow-up with its recipients and checklist tasks, and summarizes task progress for
  * display. The constructor gives each new instance empty Recipients and Tasks lists.
  * ConvertBaseProperties builds on that constructor and copies only the key, join field, original
- * date and type fields from a FollowUps row.
+ * date and type fields from a FollowUps row. It does not read the row's tasks, so its result is
+ * marked accordingly and TaskSummary does not present the empty list as a follow-up that has no
+ * tasks.
  */
 using jalvoTec.Models;
 using System;
@@ -29,18 +31,42 @@
 
 
         public List<EMFollowUpRecipient> Recipients { get; set; }
-        public List<EMFollowUpTask> Tasks { get; set; }
+
+        private List<EMFollowUpTask> _tasks;
+
+        // Set only by ConvertBaseProperties, which leaves Tasks empty without having looked at the
+        // tasks of the row. An empty list then says nothing about whether there are any.
+        private bool _tasksNotLoaded;
+
+        public List<EMFollowUpTask> Tasks
+        {
+            get
+            {
+                return _tasks;
+            }
+            set
+            {
+                // Whoever assigns the list states what the tasks are, even if it is empty.
+                _tasks = value;
+                _tasksNotLoaded = false;
+            }
+        }
 
         public string TaskSummary
         {
             get
             {
-                // Null and empty task lists both give "No tasks". Otherwise, for example, three
-                // tasks with two marked Complete give "2/3 complete".
+                // Tasks that are present are always counted: for example, three tasks with two
+                // marked Complete give "2/3 complete". Null and empty task lists both give
+                // "No tasks", unless the list is empty only because the tasks were never read.
                 if (Tasks != null && Tasks.Count > 0)
                 {
                     int completed = Tasks.Count(t => t.Complete);
                     return $"{completed}/{Tasks.Count} complete";
+                }
+                else if (_tasksNotLoaded)
+                {
+                    return "Tasks not loaded";
                 }
                 else
                 {
@@ -67,14 +93,17 @@
         public static EMFollowUp ConvertBaseProperties(FollowUps input)
         {
             // The initializer runs after the constructor, so the result has empty Recipients and
-            // Tasks and leaves every other field at its default.
+            // Tasks and leaves every other property at its default. The same order matters for the
+            // marker: the constructor assigns Tasks, which clears it, and only then is it set here.
             var returnValue = new EMFollowUp
             {
                 ID = input.FollowUpId,
                 JoinID = input.JoinField,
                 OriginalDate = input.OriginalDate,
                 FollowUpType = input.FollowUpType,
-                Type = input.Type
+                Type = input.Type,
+                // The row may have tasks that are not copied here.
+                _tasksNotLoaded = true
             };
             return returnValue;
         }
